Trees produced in the bootstrap shape ignore two settings of the tree option: NeedInitSelectItem, so no node ever starts checked, and DisabledExcludingNodes, so nodes outside that list stay selectable. A page using this shape cannot show a saved choice or limit picking to certain nodes. Both settings should take effect there, with output unchanged when neither list has entries.

The bootstrap writer builds each node with one AppendFormat call whose state object contains the literal text checked: false. Nothing in the option can alter that, and the comment above it says as much. The selectable key comes from disableNode, which starts as true and is only changed by the template rule or by DisabledNodes. A caller who fills DisabledExcludingNodes gets no error and no effect. The comment where the writer is chosen also records that the check list is ignored, so the gap is known, yet the option accepts both lists whichever shape is requested.

I want the existing settings to work rather than add bootstrap-specific ones, since a second pair of names for the same idea would only confuse callers. For selectability, a branch for DisabledExcludingNodes goes between the template rule and DisabledNodes. The template rule keeps its priority, and a non-empty list of allowed values then decides alone. That is probably the order the standard shape follows too, which should be confirmed when testing the two side by side. For the check mark, a lookup of value in NeedInitSelectItem gives true or false, which fills a new placeholder in the state object.

Take a node with value B, the template rule off, DisabledNodes empty and DisabledExcludingNodes holding only A. Today disableNode stays true and the node is written with selectable:true; afterwards B gets selectable:false, while A still gets selectable:true. Now let NeedInitSelectItem hold B. Today the state reads checked: false for every node; afterwards B reads checked: true and A still reads checked: false.

Null or empty lists must leave the output exactly as it is, so the exclusion branch tests for null and for Count above zero, and the check lookup tests for null. If a caller fills both DisabledExcludingNodes and DisabledNodes, the second no longer counts in this shape: with A in both, A goes from selectable:false to selectable:true. That is a visible difference, but it follows from treating the allowed values as the complete answer. A node can be both checked and unselectable; I keep the two independent, because a saved choice may well be one the user can no longer pick. Expansion is untouched, so a checked node under a collapsed parent stays hidden until someone opens it.

The comments on the ignored settings, on the selectable rule and on the constant state values all become false and need rewording. Tests should pin down the A and B cases above, a matching template winning over an exclusion list that omits the node, and both lists filled at once. One more should compare the full string for a small table with empty lists against today's output, so that the spacing inside the state object is held fixed as well.

@@ -432,8 +432,8 @@
                     }).ToArray();
                 }
                 // Both writers start at level 1 and append to the same buf. The bootstrap writer
-                // uses a different node shape and ignores style, icon, url, description, the check
-                // and expand lists and the level flags.
+                // uses a different node shape and ignores style, icon, url, description, the
+                // expand list and the level flags.
                 if (isbootStrapTree)
                 {
                     ConvertDataTableToJsonBootstrapTree(rows, dt, option, 1, ref buf);
@@ -490,13 +490,19 @@
                 }
                 // disableNode here fills the selectable key, so true means selectable. It starts
                 // true; with the template rule, a template equal to CurrentTemplateId stays true
-                // and others become false. Values listed in DisabledNodes become false, and
-                // DisabledExcludingNodes is not consulted.
+                // and others become false. Without that rule, a non-empty DisabledExcludingNodes
+                // keeps only its own values true; if it is empty, the values listed in
+                // DisabledNodes become false.
                 string disableNode = "true";
                 if (option.DisabledTemplateIDifferentNode)
                 {
                     disableNode = ((!(template != option.CurrentTemplateId.ToString()))
                         .ToString().ToLower());
+                }
+                else if (option.DisabledExcludingNodes != null && option.DisabledExcludingNodes.Count > 0)
+                {
+                    disableNode = (option.DisabledExcludingNodes.Contains(value))
+                        .ToString().ToLower();
                 }
                 else if (option.DisabledNodes != null && option.DisabledNodes.Count > 0)
                 {
@@ -511,11 +517,17 @@
                 }
                 buf.Append("{");
 
+                // A node starts checked when its value appears in NeedInitSelectItem, whether or
+                // not it is selectable.
+                string nodeChecked = (option.NeedInitSelectItem != null && option.NeedInitSelectItem.Contains(value))
+                    .ToString().ToLower();
+
                 // Doubled braces emit the literal braces of the state object. Argument {6} is
-                // isexpand and {7} the external flag, so the argument order differs from the
-                // placeholder order. disabled, checked and selected in state are always false.
-                buf.AppendFormat("value:\"{0}\",text:\"{1}\",selectable:{2},state:{{disabled:false,checked: false,expanded: {6},selected: false }},template:\"{3}\",hasRight:{4},requestAudit:{5},\"isexternal\":{7}",
-                    value, text, disableNode, template, haveRight, requestAudit, isexpand, externalState.ToString().ToLower());
+                // isexpand, {7} the external flag and {8} the checked flag, so the argument order
+                // differs from the placeholder order. disabled and selected in state are always
+                // false.
+                buf.AppendFormat("value:\"{0}\",text:\"{1}\",selectable:{2},state:{{disabled:false,checked: {8},expanded: {6},selected: false }},template:\"{3}\",hasRight:{4},requestAudit:{5},\"isexternal\":{7}",
+                    value, text, disableNode, template, haveRight, requestAudit, isexpand, externalState.ToString().ToLower(), nodeChecked);
 
 
                 //生成子节点
